When a project has no customer or project manager yet, the customer and project manager lists in the project form stay empty. They only fill once a locality is picked. Without a locality the lists should offer the new customers and employees, as the fill methods already intend, so they can be assigned right away.

FillControlFromObject calls FillCustomers and FillProjectManagers only inside the branches where PersistentObject.Customer or PersistentObject.ProjectManager is not null. In that case the locality combo is first set to the person's locality, so the list is filled for that locality. When the reference is null, nothing fills the list at all. The name combo is therefore empty until the user changes the matching locality combo and its SelectedValueChanged handler runs a fill. Yet both fill methods already handle an empty locality. When comboBoxCustomerLocality.IsEmpty() they offer Customers.GetNewBusinessObjects(), and when comboBoxProjectManagerLocality.IsEmpty() they offer Employees.GetNewBusinessObjects(). That case is simply never reached on first display. This matters most for a new project, where both references are typically null.

The smallest correct fix is an else branch that calls the fill method when the reference is null. I keep the existing branch as it is. I could hoist the fill call out of the if and assign SelectedItem unconditionally, but then SelectedItem would be set to null on the ComboBoxHelper. I would rather not depend on how the helper treats a null selection. The else branch also leaves the order of locality selection, fill and item selection untouched for projects that already have a customer or manager.

Display-only controls are unaffected because both fill methods return immediately when DisplayOnly is set. For editable controls, the lists appear on load instead of after the first locality change. The fill methods probably raise no validation themselves; ValidateControl is driven by the name combos' SelectedValueChanged handlers, which are probably attached after the initial fill. No caller signature changes. Both ProjectControl(project, true) and ProjectControl(project, false) keep working.

Take an editable control for a new project whose Customer and ProjectManager are null. Today cboCustomerName and cboProjectManagerName show no items after FillControlFromObject. After the fix they list the new customers and the new employees respectively. A project with a customer in some locality behaves exactly as before: the locality is selected, the list is filled for that locality, and the customer is selected. A test should check both the null and the non-null case, plus a display-only control with null references, which must still leave the lists unfilled.

@@ -171,12 +171,22 @@
                 this.FillCustomers();
                 this.comboBoxCustomer.SelectedItem = PersistentObject.Customer;
             }
+            else
+            {
+                // bez zákazníka nabídneme alespoň nové zákazníky
+                this.FillCustomers();
+            }
 
             if (PersistentObject.ProjectManager != null)
             {
                 this.comboBoxProjectManagerLocality.SelectedItem = PersistentObject.ProjectManager.Locality;
                 this.FillProjectManagers();
                 this.comboBoxProjectManager.SelectedItem = PersistentObject.ProjectManager;
+            }
+            else
+            {
+                // bez projektového manažera nabídneme alespoň nové zaměstnance
+                this.FillProjectManagers();
             }
 
             this.comboBoxProjectGroup.SelectedItem = PersistentObject.ProjectGroup;
